Code that shows stats to the player has no shared way to turn a stat's number into text. The stat table already knows which stats are percentages and which are rounded to whole numbers, but each screen has to apply that itself, and nothing marks the multiplier stats whose value is a factor such as 1.25. We want StatType to give ready-to-show text for a total value and, with an explicit plus sign on gains, for a bonus. Percentages, multipliers and whole-number stats should each read correctly on any machine. Existing lookups and default values must not change.

The table describes each stat with flags, a starting value and an icon, and the extension methods answer yes-or-no questions about it. IsPercentValue tells a caller that a stat is a percentage, but the caller still has to append the sign, pick a number of decimals and decide whether to round. None of that is specific to a tooltip or a character sheet; it follows from the stat. So the formatting belongs next to the table that holds the facts.

Percentages here are on a whole-number scale as far as I can tell: the chance stats carry PercentValue, while InvisibilityDamageMultiplier has only PositiveEffect and starts at 1.25f. That means a percentage needs only a suffix and no scaling by a hundred. It also shows the gap: with the present fields, a plain count such as NumberOfAttacks and a factor such as InvisibilityDamageMultiplier have exactly the same flags, so no formatter could tell them apart.

I need one more fact per stat to close that gap. A new StatFlags member would be the obvious home, but that enum is declared elsewhere, and its free bits and any other users would have to be checked. Guessing from the enum member's name would be fragile. A boolean field on StatProperties, set through a trailing optional constructor parameter, stays local. Existing constructor calls still compile, and entries built with no arguments get false from zeroing, which is also the parameter's default.

Three entries get the mark: InvisibilityDamageMultiplier, DamageRangeMultiplierMin and DamageRangeMultiplierMax. The last two have no starting value given, so they stay at zero; I infer from their names that they hold factors, and a maintainer who knows the damage code should confirm it. Their flags do not change, and neither does the 1.25f.

I want two public entry points, because a total and a bonus read differently. A total of 15 on FireChance should be "15%", while a bonus of 15 should be "+15%". A loss already carries its minus sign, so only gains need a prefix. The bonus form can reuse the total form and put the plus in front, which keeps the suffix rules in one spot. I use a trailing "x" for multipliers instead of a leading one because it combines cleanly with a sign: "+0.25x" reads well, whereas a sign before a leading "x" does not.

Rounding deserves some care. RoundToInt stats should show whole numbers, and I use Mathf.Round for them so the text agrees with Unity's own integer rounding, including its habit of sending exact halves to the even neighbour. Armor at 12.6 gives "13" and at 12.5 gives "12". Everything else keeps at most two decimals, so 33.333 on a percentage stat becomes "33.33%" without trailing zeros on rounder values. Forcing every stat to whole numbers would be simpler, but it would turn 1.25 into 1 and hide the very thing the multiplier mark is for.

The sign has to be decided after rounding, not before. A bonus of 0.004 on FireChance rounds to nothing, and "+0%" would suggest a gain the player cannot see, so it should read "0%". The mirror case is a tiny loss: -0.001 rounds to negative zero, which some .NET runtimes print with a minus sign. The shared rounding helper therefore turns any zero into plain zero before it reaches the text.

Culture matters as well. A bare ToString on a float follows the current culture, so the same 1.25 can appear with a comma on one machine and a point on another. I format with the invariant culture so that the result does not depend on the computer's regional settings. The cost is that a translation wanting a decimal comma does not get one; that would be a separate localization decision, and a single formatting method would at least be the natural place for it.

To make the difference concrete: today a caller holding 1.25 for InvisibilityDamageMultiplier learns from IsPercentValue only that it is not a percentage, and is left with a bare number. With the new methods the total reads "1.25x", and a bonus of 0.25 reads "+0.25x". A NumberOfAttacks value of 2 stays "2", and as a bonus becomes "+2". A stat missing from the table throws KeyNotFoundException, the same contract the direct lookups have, because the formatter indexes the dictionary too.

Tests should pin a percentage, a multiplier, a plain number and a RoundToInt stat in both forms, plus a negative bonus, the two near-zero cases and the exact half at 12.5. One run under a culture that uses a decimal comma would guard the separator. The comments that list what the table and StatProperties hold also have to mention the multiplier mark, otherwise they become incomplete descriptions.

@@ -1,22 +1,26 @@
 /*
- * Builds a per-stat table of flags, default value and status icon once, in the static constructor,
- * and exposes it through extension methods on StatType. Flag queries and GetProperties index that
- * table directly, so any StatType passed to them must have an entry. Display names come from the
- * localization Stats table through a "Stat/" key. IsSkill ignores the table and answers from a
- * fixed switch.
+ * Builds a per-stat table of flags, default value, status icon and multiplier mark once, in the
+ * static constructor, and exposes it through extension methods on StatType. Flag queries,
+ * GetProperties and the Format methods index that table directly, so any StatType passed to them
+ * must have an entry. Display names come from the localization Stats table through a "Stat/" key.
+ * FormatValue and FormatBonus turn a number into player-facing text for its stat. IsSkill ignores
+ * the table and answers from a fixed switch.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Derelicts {
 	/// <summary>
 	/// Static description of one stat: its flags (percent, rounding, support, positive or
-	/// negative), the value it starts at and the icon shown for it.
+	/// negative), the value it starts at, the icon shown for it and whether its value is a factor
+	/// (1.25 meaning "1.25x") instead of an amount.
 	/// </summary>
 	public struct StatProperties {
 		public StatFlags flags;
 		public float defaultValue;
 		public StatusIconType iconType;
+		public bool isMultiplier;
 
 		/// <summary>
 		/// Every parameter is optional, but a call with no arguments binds to the struct's implicit
@@ -27,11 +31,13 @@
 		public StatProperties(
 			StatFlags statFlags = StatFlags.None,
 			float defValue = 0f,
-			StatusIconType defaultIcon = StatusIconType.None)
+			StatusIconType defaultIcon = StatusIconType.None,
+			bool multiplier = false)
 		{
 			flags = statFlags;
 			defaultValue = defValue;
 			iconType = defaultIcon;
+			isMultiplier = multiplier;
 		}
 	}
 
@@ -91,7 +97,7 @@
 				{ StatType.Overload, new StatProperties(StatFlags.NegativeEffect, defaultIcon: StatusIconType.Overload) },
 				{ StatType.IgnoreDamageResistance, new StatProperties(StatFlags.PercentValue | StatFlags.PositiveEffect) },
 				{ StatType.InstantKillChance, new StatProperties(StatFlags.PercentValue | StatFlags.PositiveEffect) },
-				{ StatType.InvisibilityDamageMultiplier, new StatProperties(StatFlags.PositiveEffect, 1.25f) },
+				{ StatType.InvisibilityDamageMultiplier, new StatProperties(StatFlags.PositiveEffect, 1.25f, multiplier: true) },
 				{ StatType.FireChance, new StatProperties(StatFlags.PercentValue | StatFlags.PositiveEffect) },
 				{ StatType.ColdChance, new StatProperties(StatFlags.PercentValue | StatFlags.PositiveEffect) },
 				{ StatType.AcidChance, new StatProperties(StatFlags.PercentValue | StatFlags.PositiveEffect) },
@@ -105,8 +111,8 @@
 				{ StatType.PunctureChance, new StatProperties(StatFlags.PercentValue | StatFlags.PositiveEffect) },
 				{ StatType.DelayTurn, new StatProperties() },
 				{ StatType.NumberOfAttacks, new StatProperties(StatFlags.PositiveEffect) },
-				{ StatType.DamageRangeMultiplierMin, new StatProperties(StatFlags.PositiveEffect) },
-				{ StatType.DamageRangeMultiplierMax, new StatProperties(StatFlags.PositiveEffect) },
+				{ StatType.DamageRangeMultiplierMin, new StatProperties(StatFlags.PositiveEffect, multiplier: true) },
+				{ StatType.DamageRangeMultiplierMax, new StatProperties(StatFlags.PositiveEffect, multiplier: true) },
 				{ StatType.DisableActions, new StatProperties(StatFlags.NegativeEffect) },
 				{ StatType.OverrideWeaponDamage, new StatProperties() },
 				{ StatType.ShieldDamage, new StatProperties(StatFlags.PercentValue | StatFlags.PositiveEffect) },
@@ -205,6 +211,39 @@
 		}
 
 		/// <summary>
+		/// Player-facing text for a total value of the stat: "15%" for a PercentValue stat, "1.25x"
+		/// for a multiplier and the bare number otherwise. RoundToInt stats show whole numbers, so
+		/// Armor at 12.6 gives "13"; all others show at most two decimals. A missing entry throws
+		/// KeyNotFoundException, as in GetProperties.
+		/// </summary>
+		public static string FormatValue(this StatType stat, float value) {
+			StatProperties properties = statProperties[stat];
+			// Invariant culture, so the decimal separator does not depend on the machine's settings.
+			string number = RoundForDisplay(properties, value).ToString("0.##", CultureInfo.InvariantCulture);
+			if ((properties.flags & StatFlags.PercentValue) > 0) {
+				return number + "%";
+			}
+			return properties.isMultiplier ? number + "x" : number;
+		}
+
+		/// <summary>
+		/// Same text as FormatValue, with a leading "+" on gains: "+15%", "-2". A bonus that rounds
+		/// to zero gets no sign.
+		/// </summary>
+		public static string FormatBonus(this StatType stat, float bonus) {
+			string text = stat.FormatValue(bonus);
+			return RoundForDisplay(statProperties[stat], bonus) > 0f ? "+" + text : text;
+		}
+
+		// Whole numbers for RoundToInt stats, two decimals for the rest.
+		private static float RoundForDisplay(StatProperties properties, float value) {
+			bool wholeNumber = (properties.flags & StatFlags.RoundToInt) > 0;
+			float rounded = wholeNumber ? Mathf.Round(value) : Mathf.Round(value * 100f) / 100f;
+			// Tiny losses round to negative zero, which some runtimes print as "-0".
+			return rounded == 0f ? 0f : rounded;
+		}
+
+		/// <summary>
 		/// Answers from a fixed list of five stats, not from flags. FastDeployment, Focus,
 		/// PriceBonus and QuestRewardBonus carry the Support flag like these five in the table, yet
 		/// they return false here.
